The completion events on the Service1 SOAP proxy use hand-written add and remove accessors that read the backing field, combine or remove the handler, and write the result back as separate steps. Asynchronous web service calls make it likely that handlers are attached or detached from more than one thread. If two of those updates overlap, one silently overwrites the other, and a subscriber is lost or a removed one comes back. Subscribing and unsubscribing on every one of these events should be safe under concurrency, with the same ordering and null-when-empty behaviour as today.

Each event in this partial class has a private delegate field, and its accessors have the shape `this.field = (T)Delegate.Combine(this.field, value)` or the matching `Delegate.Remove` form. That is a read, a computation and a write, with nothing tying the three together. The comments already say that delegates are immutable and that each add builds a new list and replaces the field. That is exactly why the unprotected assignment is a problem: the new list is built from whatever value this thread read, and the write throws away anything another thread stored in the meantime.

Take two threads that subscribe to CalculateTaxCompleted at nearly the same moment while `calculateTaxCompleted` is null. Thread A reads null and computes hA. Thread B reads null and computes hB. A stores hA and then B stores hB, so the field ends up holding only hB. When the call completes, hA never runs, and nothing reports it. Removal fails the same way. Suppose the list is [h1, h2]. One thread removes h1 and computes [h2]. Another thread concurrently adds h3 and computes [h1, h2, h3]. Whichever store lands last wins, so either h3 disappears or h1 comes back after its owner detached it.

The fix has to keep the private fields, because the header comment says raising code in this class invokes those fields directly. The constructor and the operation callbacks in Service1.cs probably reach them by name. Turning the events into field-like events would let the compiler emit a thread-safe accessor, but then each backing field would take the event's name, and every reference to `calculateTaxCompleted`, `getOgHandler` and the rest would break. So the custom accessors stay, and only their bodies change.

I considered locking. Wrapping each accessor in `lock (this)` works, but it locks on a public object that callers can also lock on, and the raising side does not take that lock anyway, so the lock only covers half of the interaction. A private lock object would avoid the first issue, but it adds another field and still leaves readers outside the lock. I also considered moving everything into the `Events` EventHandlerList that a Component-derived proxy inherits. That would change how and where handlers are read, and it would force the raising code to change too. The lock-free approach is the one the compiler already uses for ordinary events: compute the new list from an observed value, publish it with Interlocked.CompareExchange only if the field still holds that observed value, and otherwise retry from whatever value is there now.

Writing that loop out inside all forty-two accessors would bury the pattern. So I plan two private static generic helpers, AttachHandler and DetachHandler. Each takes the field by reference and the handler by value, with `where T : class` so that Interlocked.CompareExchange<T> applies. Inside, the values go through object to Delegate for Combine or Remove, and the result is cast back to T the same way. I deliberately avoid a `Delegate` constraint, so the code does not depend on a newer language version than this project may use. Every accessor then becomes a single call such as `AttachHandler(ref this.calculateTaxCompleted, value)`. T is inferred from the ref argument and the value together, so it is always the event's delegate type.

The new example runs as follows. Threads A and B both observe null. A's CompareExchange finds null in the field and stores hA. B's CompareExchange expects null, finds hA and returns hA instead, so B's loop reads hA, computes Combine(hA, hB) = [hA, hB] and tries again. That attempt succeeds, and both subscribers survive in the order their exchanges landed. In the removal example, whichever exchange loses recomputes against the winner's list. Removing h1 from [h1, h2, h3] gives [h2, h3], and adding h3 to [h2] gives [h2, h3]. The end state reflects both operations.

The loop compares the value CompareExchange returns with the observed value by reference, using object.ReferenceEquals. Delegate equality is value-based, and it would treat two distinct but equal lists as the same. That would let the loop stop after an exchange that never happened.

Single-threaded behaviour must not change, and it does not, because the helpers call the same Delegate.Combine and Delegate.Remove as before. The worked case in the CalculateTaxCompleted comment still holds. Starting from null, adding h1 stores h1, adding h2 gives [h1, h2], adding h1 again gives [h1, h2, h1], and removing h1 gives [h1, h2]. Removing the last handler still leaves the field null. Adding a null value still leaves the field unchanged, since Combine returns the other operand. Removing a handler that was never added, or removing null, also leaves the field unchanged. In those cases CompareExchange swaps the field for the same reference and the loop exits after one pass, which costs nothing extra.

Several comments need mending because they describe the old mechanics. The header comment should say that the accessors publish the new list with Interlocked.CompareExchange and retry when the field changed. The shared summary above the first event should say that every accessor passes its field by reference to the two helpers. On GetPublicIPCompleted, "the assignment replaces the field" becomes the exchange. On GetPublicPortCompleted, the note about the cast has to move to the helper, because the accessor no longer casts anything. On SendMailwithAttachmentCompleted, "Combine would reject operands of mismatched types" is no longer the relevant safeguard. A field whose type differs from the event's would now stop compiling, because inference could not settle on one T. The other comments still describe the outcome correctly, including the one on the final event about the field becoming null after the last removal.

An import of System.Threading is needed for Interlocked. The helpers sit right after the last field and before the first event, so the field block stays together and the events can all refer to the helpers below them.

One point stays outside this change. The raising code should read each field once into a local before testing it for null and invoking it. Once removals can interleave freely, testing the field and then reading it again can see null on the second read. The header already tells raising code to check for null, and the callbacks in the other part of this class probably copy the field first, as generated proxies usually do. That still needs to be checked, but it concerns reading the field, not subscribing, so it is not part of this task.

A test should subscribe many distinct handlers to one event from many threads at once, raise the event, and assert that every handler ran exactly once. A second test should subscribe the handlers, unsubscribe them all concurrently, and assert that nothing runs on the next raise, which shows the field is back to null. The sequential worked case from the comment is worth pinning as well, covering the duplicate add and the removal of the last occurrence, so the ordering guarantees are checked against the new accessors.

Callers see no change in the public surface. Every event keeps its name, its delegate type and its add and remove syntax. The constructor and everything else that compiles against Service1 today keeps compiling. The only observable difference is that concurrent subscriptions and unsubscriptions no longer overwrite each other.

@@ -2,14 +2,17 @@
  * Declares the completion events of a SOAP client proxy that derives from SoapHttpClientProtocol,
  * with one private delegate field behind each event. Subscribers attach and detach through custom
  * add and remove accessors, which rebuild the field's invocation list with Delegate.Combine and
- * Delegate.Remove. Because the fields are private and the events use custom accessors, any code
- * that raises one of these events must sit in this class and invoke the backing field directly,
- * checking it for null first.
+ * Delegate.Remove and publish it with Interlocked.CompareExchange, retrying if another thread
+ * changed the field in between, so handlers attached or detached concurrently are never lost.
+ * Because the fields are private and the events use custom accessors, any code that raises one of
+ * these events must sit in this class and invoke the backing field directly, checking it for null
+ * first.
  */
 namespace WebAppService.webSrv {
     using System;
     using System.Web.Services;
     using System.Web.Services.Protocols;
+    using System.Threading;
     using System.Xml.Serialization;
     
     
@@ -74,62 +77,95 @@
         private CheckSrvNewCompletedEventHandler checkSrvNewHandler;
         
         /// <summary>
+        /// Combines value onto the invocation list in field and publishes the new list atomically.
+        /// If another thread replaces the field between the read and the exchange, the loop reads
+        /// the newer list and combines onto that instead, so neither subscriber is dropped.
+        /// </summary>
+        private static void AttachHandler<T>(ref T field, T value) where T : class {
+            T observed;
+            T current = field;
+            do {
+                observed = current;
+                T combined = (T)(object)Delegate.Combine((Delegate)(object)observed, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref field, combined, observed);
+            }
+            while (!object.ReferenceEquals(current, observed));
+        }
+        
+        /// <summary>
+        /// Removes the last occurrence of value from the invocation list in field, retrying in the
+        /// same way as AttachHandler when the field changes underneath it. The field ends up null
+        /// once the last handler is gone.
+        /// </summary>
+        private static void DetachHandler<T>(ref T field, T value) where T : class {
+            T observed;
+            T current = field;
+            do {
+                observed = current;
+                T remaining = (T)(object)Delegate.Remove((Delegate)(object)observed, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref field, remaining, observed);
+            }
+            while (!object.ReferenceEquals(current, observed));
+        }
+        
+        /// <summary>
         /// Each completion event keeps its subscribers in its own private delegate field, named in
         /// the accessors. That field is null whenever no handler is attached. Every event below
         /// follows this same add and remove pattern, differing only in delegate type and field.
+        /// The accessors hand the field to AttachHandler and DetachHandler by reference, so a
+        /// subscription made on one thread is not overwritten by one made at the same moment on another.
         /// </summary>
         /// <remarks/>
         public event CalculateTaxCompletedEventHandler CalculateTaxCompleted {
             // Worked case: starting from null, adding h1 stores h1 itself, and adding h2 gives the
             // list [h1, h2]. Adding h1 again gives [h1, h2, h1], so h1 then runs twice for each
             // raise.
-            add { this.calculateTaxCompleted = (CalculateTaxCompletedEventHandler)Delegate.Combine(this.calculateTaxCompleted, value); }
+            add { AttachHandler(ref this.calculateTaxCompleted, value); }
             // Delegate.Remove drops the last matching occurrence. From [h1, h2, h1], removing h1
             // leaves [h1, h2]. Removing the only remaining handler returns null, and removing one
             // that was never added leaves the list unchanged.
-            remove { this.calculateTaxCompleted = (CalculateTaxCompletedEventHandler)Delegate.Remove(this.calculateTaxCompleted, value); }
+            remove { DetachHandler(ref this.calculateTaxCompleted, value); }
         }
         
         /// <remarks/>
         public event HelloWorldCompletedEventHandler HelloWorldCompleted {
             // Adding a null handler changes nothing, because Delegate.Combine with a null operand
             // returns the other operand.
-            add { this.helloWorldCompleted = (HelloWorldCompletedEventHandler)Delegate.Combine(this.helloWorldCompleted, value); }
+            add { AttachHandler(ref this.helloWorldCompleted, value); }
             // Removing a null handler also leaves the field as it was, since Delegate.Remove
             // returns the source list when the value to remove is null.
-            remove { this.helloWorldCompleted = (HelloWorldCompletedEventHandler)Delegate.Remove(this.helloWorldCompleted, value); }
+            remove { DetachHandler(ref this.helloWorldCompleted, value); }
         }
         
         /// <remarks/>
         public event GetPublicIPCompletedEventHandler GetPublicIPCompleted {
-            // Delegates are immutable, so Combine builds a new list and the assignment replaces
+            // Delegates are immutable, so Combine builds a new list and the exchange replaces
             // the field. Any code that copied the old field value before this add keeps invoking
             // the old list.
-            add { this.getPublicIPCompleted = (GetPublicIPCompletedEventHandler)Delegate.Combine(this.getPublicIPCompleted, value); }
-            remove { this.getPublicIPCompleted = (GetPublicIPCompletedEventHandler)Delegate.Remove(this.getPublicIPCompleted, value); }
+            add { AttachHandler(ref this.getPublicIPCompleted, value); }
+            remove { DetachHandler(ref this.getPublicIPCompleted, value); }
         }
         
         /// <remarks/>
         public event GetPublicPortCompletedEventHandler GetPublicPortCompleted {
-            // The cast is required because Delegate.Combine returns the base Delegate type. It
-            // cannot fail here, because the field and the value always share the same delegate
-            // type.
-            add { this.getPublicPortCompleted = (GetPublicPortCompletedEventHandler)Delegate.Combine(this.getPublicPortCompleted, value); }
-            remove { this.getPublicPortCompleted = (GetPublicPortCompletedEventHandler)Delegate.Remove(this.getPublicPortCompleted, value); }
+            // The cast back from the base Delegate type happens inside AttachHandler. It cannot
+            // fail, because the helper's type is inferred from the field and the value together.
+            add { AttachHandler(ref this.getPublicPortCompleted, value); }
+            remove { DetachHandler(ref this.getPublicPortCompleted, value); }
         }
         
         /// <remarks/>
         public event UpdatePublicIPCompletedEventHandler UpdatePublicIPCompleted {
-            add { this.updatePublicIPCompleted = (UpdatePublicIPCompletedEventHandler)Delegate.Combine(this.updatePublicIPCompleted, value); }
-            remove { this.updatePublicIPCompleted = (UpdatePublicIPCompletedEventHandler)Delegate.Remove(this.updatePublicIPCompleted, value); }
+            add { AttachHandler(ref this.updatePublicIPCompleted, value); }
+            remove { DetachHandler(ref this.updatePublicIPCompleted, value); }
         }
         
         /// <remarks/>
         public event CHKSTCompletedEventHandler CHKSTCompleted {
             // Handlers in a combined list run in the order they were added, so the first
             // subscriber to CHKSTCompleted is called first.
-            add { this.chkstCompleted = (CHKSTCompletedEventHandler)Delegate.Combine(this.chkstCompleted, value); }
-            remove { this.chkstCompleted = (CHKSTCompletedEventHandler)Delegate.Remove(this.chkstCompleted, value); }
+            add { AttachHandler(ref this.chkstCompleted, value); }
+            remove { DetachHandler(ref this.chkstCompleted, value); }
         }
         
         /// <remarks/>
@@ -137,108 +173,107 @@
             // The field name follows a different pattern from the event name. A new event needs
             // its own field wired into both accessors, or it would share another event's
             // subscribers.
-            add { this.getOgHandler = (GetOGCompletedEventHandler)Delegate.Combine(this.getOgHandler, value); }
-            remove { this.getOgHandler = (GetOGCompletedEventHandler)Delegate.Remove(this.getOgHandler, value); }
+            add { AttachHandler(ref this.getOgHandler, value); }
+            remove { DetachHandler(ref this.getOgHandler, value); }
         }
         
         /// <remarks/>
         public event CheckCDKeyGSTCompletedEventHandler CheckCDKeyGSTCompleted {
-            add { this.checkCdKeyGstHandler = (CheckCDKeyGSTCompletedEventHandler)Delegate.Combine(this.checkCdKeyGstHandler, value); }
-            remove { this.checkCdKeyGstHandler = (CheckCDKeyGSTCompletedEventHandler)Delegate.Remove(this.checkCdKeyGstHandler, value); }
+            add { AttachHandler(ref this.checkCdKeyGstHandler, value); }
+            remove { DetachHandler(ref this.checkCdKeyGstHandler, value); }
         }
         
         /// <remarks/>
         public event SendMailwithAttachmentCompletedEventHandler SendMailwithAttachmentCompleted {
-            // The cast takes the same delegate type that the field and the event are declared
-            // with. If those types ever differed, Combine would reject operands of mismatched
-            // types.
-            add { this.sendMailWithAttachmentHandler = (SendMailwithAttachmentCompletedEventHandler)Delegate.Combine(this.sendMailWithAttachmentHandler, value); }
-            remove { this.sendMailWithAttachmentHandler = (SendMailwithAttachmentCompletedEventHandler)Delegate.Remove(this.sendMailWithAttachmentHandler, value); }
+            // The helpers infer one delegate type from the field and the value, so a field whose
+            // type differed from the event's would not compile here.
+            add { AttachHandler(ref this.sendMailWithAttachmentHandler, value); }
+            remove { DetachHandler(ref this.sendMailWithAttachmentHandler, value); }
         }
         
         /// <remarks/>
         public event BindPatchProductMasterCompletedEventHandler BindPatchProductMasterCompleted {
             // Same pattern as above: each add returns a new list that includes the value, and the
             // field is overwritten with it.
-            add { this.bindPatchProductMasterHandler = (BindPatchProductMasterCompletedEventHandler)Delegate.Combine(this.bindPatchProductMasterHandler, value); }
-            remove { this.bindPatchProductMasterHandler = (BindPatchProductMasterCompletedEventHandler)Delegate.Remove(this.bindPatchProductMasterHandler, value); }
+            add { AttachHandler(ref this.bindPatchProductMasterHandler, value); }
+            remove { DetachHandler(ref this.bindPatchProductMasterHandler, value); }
         }
         
         /// <remarks/>
         public event SendMailCompletedEventHandler SendMailCompleted {
-            add { this.sendMailHandler = (SendMailCompletedEventHandler)Delegate.Combine(this.sendMailHandler, value); }
-            remove { this.sendMailHandler = (SendMailCompletedEventHandler)Delegate.Remove(this.sendMailHandler, value); }
+            add { AttachHandler(ref this.sendMailHandler, value); }
+            remove { DetachHandler(ref this.sendMailHandler, value); }
         }
         
         /// <remarks/>
         public event UpdateSetupDownloadRequestCompletedEventHandler UpdateSetupDownloadRequestCompleted {
             // Detaching a handler through the remove accessor with the same delegate instance, or
             // an equal one, is what stops it from running on later completions.
-            add { this.updateSetupDownloadRequestHandler = (UpdateSetupDownloadRequestCompletedEventHandler)Delegate.Combine(this.updateSetupDownloadRequestHandler, value); }
-            remove { this.updateSetupDownloadRequestHandler = (UpdateSetupDownloadRequestCompletedEventHandler)Delegate.Remove(this.updateSetupDownloadRequestHandler, value); }
+            add { AttachHandler(ref this.updateSetupDownloadRequestHandler, value); }
+            remove { DetachHandler(ref this.updateSetupDownloadRequestHandler, value); }
         }
         
         /// <remarks/>
         public event SaveDetailExtCompletedEventHandler SaveDetailExtCompleted {
-            add { this.saveDetailExtHandler = (SaveDetailExtCompletedEventHandler)Delegate.Combine(this.saveDetailExtHandler, value); }
-            remove { this.saveDetailExtHandler = (SaveDetailExtCompletedEventHandler)Delegate.Remove(this.saveDetailExtHandler, value); }
+            add { AttachHandler(ref this.saveDetailExtHandler, value); }
+            remove { DetachHandler(ref this.saveDetailExtHandler, value); }
         }
         
         /// <remarks/>
         public event SaveDetailCompletedEventHandler SaveDetailCompleted {
-            add { this.saveDetailHandler = (SaveDetailCompletedEventHandler)Delegate.Combine(this.saveDetailHandler, value); }
-            remove { this.saveDetailHandler = (SaveDetailCompletedEventHandler)Delegate.Remove(this.saveDetailHandler, value); }
+            add { AttachHandler(ref this.saveDetailHandler, value); }
+            remove { DetachHandler(ref this.saveDetailHandler, value); }
         }
         
         /// <remarks/>
         public event CheckDCompletedEventHandler CheckDCompleted {
             // CheckDCompleted keeps its own list in checkDHandler, separate from every other check
             // event in this class.
-            add { this.checkDHandler = (CheckDCompletedEventHandler)Delegate.Combine(this.checkDHandler, value); }
-            remove { this.checkDHandler = (CheckDCompletedEventHandler)Delegate.Remove(this.checkDHandler, value); }
+            add { AttachHandler(ref this.checkDHandler, value); }
+            remove { DetachHandler(ref this.checkDHandler, value); }
         }
         
         /// <remarks/>
         public event CreateSetupDownloadRequestCompletedEventHandler CreateSetupDownloadRequestCompleted {
-            add { this.createSetupDownloadRequestHandler = (CreateSetupDownloadRequestCompletedEventHandler)Delegate.Combine(this.createSetupDownloadRequestHandler, value); }
-            remove { this.createSetupDownloadRequestHandler = (CreateSetupDownloadRequestCompletedEventHandler)Delegate.Remove(this.createSetupDownloadRequestHandler, value); }
+            add { AttachHandler(ref this.createSetupDownloadRequestHandler, value); }
+            remove { DetachHandler(ref this.createSetupDownloadRequestHandler, value); }
         }
         
         /// <remarks/>
         public event CheckRequestCompletedEventHandler CheckRequestCompleted {
-            add { this.checkRequestHandler = (CheckRequestCompletedEventHandler)Delegate.Combine(this.checkRequestHandler, value); }
-            remove { this.checkRequestHandler = (CheckRequestCompletedEventHandler)Delegate.Remove(this.checkRequestHandler, value); }
+            add { AttachHandler(ref this.checkRequestHandler, value); }
+            remove { DetachHandler(ref this.checkRequestHandler, value); }
         }
         
         /// <remarks/>
         public event GetSrvDateCompletedEventHandler GetSrvDateCompleted {
             // GetSrvDateCompleted follows the same add and remove rules as every event above,
             // including null when empty.
-            add { this.getSrvDateHandler = (GetSrvDateCompletedEventHandler)Delegate.Combine(this.getSrvDateHandler, value); }
-            remove { this.getSrvDateHandler = (GetSrvDateCompletedEventHandler)Delegate.Remove(this.getSrvDateHandler, value); }
+            add { AttachHandler(ref this.getSrvDateHandler, value); }
+            remove { DetachHandler(ref this.getSrvDateHandler, value); }
         }
         
         /// <remarks/>
         public event CheckLicPeriodCompletedEventHandler CheckLicPeriodCompleted {
-            add { this.checkLicPeriodHandler = (CheckLicPeriodCompletedEventHandler)Delegate.Combine(this.checkLicPeriodHandler, value); }
-            remove { this.checkLicPeriodHandler = (CheckLicPeriodCompletedEventHandler)Delegate.Remove(this.checkLicPeriodHandler, value); }
+            add { AttachHandler(ref this.checkLicPeriodHandler, value); }
+            remove { DetachHandler(ref this.checkLicPeriodHandler, value); }
         }
         
         /// <remarks/>
         public event CheckModuleCompletedEventHandler CheckModuleCompleted {
-            add { this.checkModuleHandler = (CheckModuleCompletedEventHandler)Delegate.Combine(this.checkModuleHandler, value); }
-            remove { this.checkModuleHandler = (CheckModuleCompletedEventHandler)Delegate.Remove(this.checkModuleHandler, value); }
+            add { AttachHandler(ref this.checkModuleHandler, value); }
+            remove { DetachHandler(ref this.checkModuleHandler, value); }
         }
         
         /// <remarks/>
         public event CheckSrvNewCompletedEventHandler CheckSrvNewCompleted {
             // The add accessor for the final event works like the others: it combines the new
             // handler onto the current list and stores the result.
-            add { this.checkSrvNewHandler = (CheckSrvNewCompletedEventHandler)Delegate.Combine(this.checkSrvNewHandler, value); }
+            add { AttachHandler(ref this.checkSrvNewHandler, value); }
             // As with the other remove accessors, this one leaves the field null once the last
             // handler is removed, so nothing runs for CheckSrvNewCompleted until a handler is
             // added again.
-            remove { this.checkSrvNewHandler = (CheckSrvNewCompletedEventHandler)Delegate.Remove(this.checkSrvNewHandler, value); }
+            remove { DetachHandler(ref this.checkSrvNewHandler, value); }
         }
     }
 }
